After a 1x1 arena battle, the victory dialog shows the viewer's current rating as a bare number. When the stake was gold or crystals, nothing in that line tells the player whether the battle moved the rating. Show the signed change beside the current rating in those battles. Leave the line as it is when rating was the stake or did not change.

The rating line in this dialog comes from showRate, which takes no arguments and formats DialogsS.DLG_VICTORY_YOUR_RATE with GlobalCache.p_viewer.rate_info.rate. That is the total only. The battle's own result is already at hand in setBattleResult, since viewer_person_result goes to showWagerState on the very next line, but the rating line never sees it. A player who staked gold therefore reads a total and has to remember the earlier one to know whether the battle raised or lowered it.

I pass viewer_person_result to showRate and append the change in brackets. I leave it out when wager_type is BattleArena1x1WagerType.A1X1_RATE, because showWagerState probably reports that same amount as the wager outcome, and two copies of one number would only be noise. Comparing the current rating with a remembered earlier value would be the other route, but it needs state from before the battle, while received_rate already carries the answer. I also keep the localized string untouched and append after it, so no translation has to gain a second placeholder. Plain digits, a sign and brackets need no translating.

Take a rating of 1200, a gold stake and a received_rate of 15. Today the line is the localized text formatted with 1200 and nothing more; afterwards it is that same text followed by " (+15)". With a received_rate of -12 the ending is " (-12)". The sign comes from a two-part number format, so a gain carries an explicit plus and does not look like a second total. With a rating stake, or with a received_rate of 0, the line reads exactly as it does now.

The order inside showRate matters a little. I assign the plain rating text first and only then look at the person result, so the total is written even if the result turns out to be null. In that case reading wager_type throws, just after the total is set; showWagerState receives the same object and probably depends on it in the same way, so I add no separate handling. A wager type other than rating, including any added later, gets the change shown, which seems the safer default because the player then still learns what happened to the rating.

DlgManager calls setBattleResult with the battle result alone, and that signature stays, so the caller needs nothing new. Two things still have to be checked in the running game: that the text mesh for the rating has room and glyphs for the longer line, and that rate_info.rate already includes the battle's change when the dialog opens, since the bracketed number reads as part of the total. A test should pin down a gain and a loss under a gold or crystal stake, a zero change, and a rating stake with a nonzero change, where no brackets may appear.

@@ -42,13 +42,33 @@
 
         arena_content_vs.initHumans();
         showUnitsExp(b_result.units);
-        showRate();
+        showRate(viewer_person_result);
         showWagerState(viewer_person_result);
     }
 
-    private void showRate()
+    // Rating change to show beside the current rating; 0 means there is nothing to add.
+    // When rating itself was the stake, the change belongs to the wager text and is not repeated.
+    private int getSideRateChange(PersonResult person_result)
     {
-        tm_cur_rate.text = string.Format(DialogsS.DLG_VICTORY_YOUR_RATE, GlobalCache.p_viewer.rate_info.rate);
+        if (person_result.wager_type == BattleArena1x1WagerType.A1X1_RATE)
+        {
+            return 0;
+        }
+
+        return person_result.received_rate;
+    }
+
+    private void showRate(PersonResult person_result)
+    {
+        string rate_text = string.Format(DialogsS.DLG_VICTORY_YOUR_RATE, GlobalCache.p_viewer.rate_info.rate);
+        tm_cur_rate.text = rate_text;
+
+        int rate_change = getSideRateChange(person_result);
+        if (rate_change != 0)
+        {
+            // The sign is always written, so a gain does not look like a second total.
+            tm_cur_rate.text = string.Format("{0} ({1:+0;-0})", rate_text, rate_change);
+        }
     }
 
     private void showWagerState(PersonResult person_result)
